COM callers can read an employee's bank details, but they handle unset values badly. An employee with no payment method looks the same as one paid by BACS, the paying account can be read but not set, and neither the payment method nor the bank details ID can be emptied once filled. Let COM callers tell whether a method has been chosen, clear the method and the ID, and set the paying account, with -1 meaning none as it does on reading. Existing members must keep their results, order and JSON. Early-bound COM clients will need rebuilding.

The nullable values in this class reach COM through _VB6 members, because a generic Nullable is no use to those callers. The substitutes work for plain reading, but each one loses something. I want to close those gaps for the payment method, the paying account and BDID without disturbing what the present members return.

The payment method is the worst case. PaymentMethod_VB6 returns the backing field or, when it is null, BACS. Employee and HREmployee both create an EmployeeBankDetails with the parameterless constructor and then set only EID, so a null method is an ordinary state for a new employee. A COM caller reading that object gets BACS, and gets the same BACS after someone has deliberately chosen it. A screen built on this can't prompt for a missing choice.

PaymentMethod_VB6 has to keep its fallback, since callers probably rely on always getting a usable enum value. Returning some extra "none" member would change today's result and touch an enum defined elsewhere. A separate yes/no question is safer, so I add HasPaymentMethod_VB6, which simply reports whether the field holds a value. For the fresh object it gives false while PaymentMethod_VB6 still gives BACS; once BACS is chosen it gives true and the other member is unchanged.

I considered whether HasPaymentMethod_VB6 should call SetNullAccessor as the getters do. That method belongs to the base class, and by its name it probably records whether the value just read was null. If so, a mere presence check would overwrite what the caller's last real read left behind. Asking whether a value exists isn't reading it, so I leave the call out and say so in the comment.

Clearing the method is the other half. The PaymentMethod property already accepts null from .NET code and passes it to SetField with its own name. ClearPaymentMethod_VB6 assigns null through that property and not to the field, so a clear made over COM is treated exactly like one made in .NET. Writing the field directly would be shorter but would bypass change tracking, which is what the property exists to provide.

The paying account is readable over COM as PaidFromAccountNo_VB6, where null becomes -1, but that member has no setter. The obvious move is to give it one. I decide against that because the property carries no JsonIgnore, so Json.NET would start writing to it when it reads an object back, beside PaidFromAccountNo itself. A setter would also put a new accessor in the middle of the existing members, which matters for an AutoDual class. A method, SetPaidFromAccountNo_VB6, avoids both.

That method has to decide what -1 means. Since the getter reports null as -1, a caller that reads the value and writes it back should end with null and not with a stored account number of -1. So -1 is turned into null and everything else is stored as given. Take an object whose paying account is 3: today COM reads 3 and has no _VB6 member to change it. With the new method, passing 7 makes both properties read 7, and passing -1 makes PaidFromAccountNo null and PaidFromAccountNo_VB6 read -1.

Because the same number now matters in two places, I give it a name, the private constant NoPaidFromAccount, and use it in both the getter and the new method. The getter's result doesn't change. If .NET code has stored a literal -1, the getter still reads -1 as before; only a COM write of -1 normalises it to null. Zero and other negative numbers aren't rejected, because the PaidFromAccountNo setter itself makes no such check.

BDID_VB6 has a setter, but it acts only on text that parses as a long. Assigning "42" stores 42; assigning "abc" or an empty string afterwards leaves 42 in place. I could make the empty string mean null, which would mirror the getter, but a caller that passes an empty text box today has its ID left alone, and quietly wiping it would be a surprise. ClearBDID_VB6 makes the intention explicit: after it, BDID is null and BDID_VB6 reads as an empty string. BDID is an automatic property with no SetField call, so clearing it isn't tracked, just as assigning it isn't today.

All four members go after the last existing property, just before the constructors. With AutoDual the member order feeds the layout COM clients bind to, so placing them last keeps the existing members in their present order. That still isn't invisible: the class interface changes, and early-bound clients should be rebuilt against a fresh type library. Only HasPaymentMethod_VB6 is a property, so it gets JsonIgnore, the same attribute PaymentMethod_VB6 has; the other three are methods and never appear in JSON.

Several comments become false and have to follow. The BDID_VB6 summary says COM can't clear the value, the PaymentMethod_VB6 summary says a COM caller can't tell unset from BACS, and the PaidFromAccountNo_VB6 summary calls the value read-only for COM. I reword each to point at the member that now does the job, and extend the file header's account of the _VB6 members.

Tests should pin the pairs of states: HasPaymentMethod_VB6 false on a new object, true after BACS is set, false again after clearing, with PaymentMethod_VB6 giving BACS throughout. For the paying account, 7 should round-trip and -1 should leave PaidFromAccountNo null. For BDID, an empty string must still leave 42 alone while ClearBDID_VB6 empties it. A serialised object should contain no HasPaymentMethod_VB6 entry. What SetField does when the value is already null still has to be checked in the base class, but the new members inherit whatever the properties do now.

@@ -4,7 +4,9 @@
  * setter hands the new value and the property name to SetField from ChangeTrackingBase. The full
  * constructor writes the backing fields directly, so values loaded that way never pass through
  * SetField. The _VB6 members give COM callers string or non-nullable forms of the nullable values
- * and put a fixed value in place of null. PID and PPID are assigned only by that constructor.
+ * and put a fixed value in place of null. Further _VB6 members let those callers ask whether a
+ * payment method is set, set the paying account, and clear the payment method or BDID back to
+ * null. PID and PPID are assigned only by that constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,11 @@
         /// Null means no paying account, which PaidFromAccountNo_VB6 reports as -1.
         /// </summary>
         private int? paidFromAccountNo;
+        /// <summary>
+        /// Stands for a null paying account in both directions: PaidFromAccountNo_VB6 returns it
+        /// and SetPaidFromAccountNo_VB6 accepts it.
+        /// </summary>
+        private const int NoPaidFromAccount = -1;
         private string bankRef1;
         private string bankRef2;
         private string bankAccountName;
@@ -50,14 +57,16 @@
         public long? BDID { get; set; }
         /// <summary>
         /// Null reads as an empty string. The setter stores only text that parses as a long, so
-        /// "42" sets 42, "abc" leaves BDID unchanged, and COM can't clear it back to null.
+        /// "42" sets 42, while "abc" and an empty string leave BDID unchanged. COM callers clear it
+        /// back to null with ClearBDID_VB6.
         /// </summary>
         public string BDID_VB6 { get { this.SetNullAccessor(BDID); return BDID == null ? "" : BDID.ToString(); } set { long o; if (long.TryParse(value, out o)) BDID = o; } }
         public long EID { get; set; }
         public PaymentMethod? PaymentMethod { get { this.SetNullAccessor(this.paymentMethod); return this.paymentMethod; } set { this.SetField(ref this.paymentMethod, value, "PaymentMethod"); } }
         /// <summary>
-        /// Read-only fallback kept out of JSON. A null method reads as BACS, so a COM caller can't
-        /// tell an unset method from BACS.
+        /// Read-only fallback kept out of JSON. A null method reads as BACS, so this value alone
+        /// doesn't tell an unset method from a chosen BACS. HasPaymentMethod_VB6 answers that
+        /// question.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public PaymentMethod PaymentMethod_VB6 { get { this.SetNullAccessor(this.paymentMethod); return this.paymentMethod ?? RemoteEntryWebModels.PaymentMethod.BACS; } }
@@ -78,12 +87,48 @@
         public string BankBranch { get { this.SetNullAccessor(this.bankBranch); return this.bankBranch; } set { this.SetField(ref this.bankBranch, value, "BankBranch"); } }
         public int? PaidFromAccountNo { get { this.SetNullAccessor(this.paidFromAccountNo); return this.paidFromAccountNo; } set { this.SetField(ref this.paidFromAccountNo, value, "PaidFromAccountNo"); } }
         /// <summary>
-        /// Read-only for COM: null becomes -1, and a stored account number such as 3 reads as 3.
+        /// Null becomes -1, and a stored account number such as 3 reads as 3. There is no setter
+        /// here, because this property is part of the JSON and would then be written on loading;
+        /// COM callers use SetPaidFromAccountNo_VB6.
         /// </summary>
-        public int PaidFromAccountNo_VB6 { get { this.SetNullAccessor(this.paidFromAccountNo); return this.paidFromAccountNo ?? -1; } }
+        public int PaidFromAccountNo_VB6 { get { this.SetNullAccessor(this.paidFromAccountNo); return this.paidFromAccountNo ?? NoPaidFromAccount; } }
         public string BankRef1 { get { this.SetNullAccessor(this.bankRef1); return this.bankRef1; } set { this.SetField(ref this.bankRef1, value, "BankRef1"); } }
         public string BankRef2 { get { this.SetNullAccessor(this.bankRef2); return this.bankRef2; } set { this.SetField(ref this.bankRef2, value, "BankRef2"); } }
         public string BankAccountName { get { this.SetNullAccessor(this.bankAccountName); return this.bankAccountName; } set { this.SetField(ref this.bankAccountName, value, "BankAccountName"); } }
+
+        // The COM members below come after all the earlier ones on purpose: the class is AutoDual,
+        // so placing them among the others would reorder the members COM clients already use.
+
+        /// <summary>
+        /// True when a payment method is held, BACS included, and false when it is null. Lets a COM
+        /// caller tell a chosen BACS from the one PaymentMethod_VB6 reports for null. Asking is not
+        /// reading the value, so SetNullAccessor is not called.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPaymentMethod_VB6 { get { return this.paymentMethod.HasValue; } }
+
+        /// <summary>
+        /// Puts the payment method back to null. Assigns through the PaymentMethod property, so
+        /// clearing is tracked in the same way as choosing a method.
+        /// </summary>
+        public void ClearPaymentMethod_VB6() { this.PaymentMethod = null; }
+
+        /// <summary>
+        /// Sets the paying account through the PaidFromAccountNo property, so the change is
+        /// tracked. -1 is stored as null, so a value read from PaidFromAccountNo_VB6 can be written
+        /// back without turning "no paying account" into an account number. Any other number is
+        /// stored as given.
+        /// </summary>
+        public void SetPaidFromAccountNo_VB6(int value)
+        {
+            this.PaidFromAccountNo = value == NoPaidFromAccount ? default(int?) : value;
+        }
+
+        /// <summary>
+        /// Puts BDID back to null, after which BDID_VB6 reads as an empty string. BDID does not go
+        /// through SetField, so clearing it is no more tracked than assigning it.
+        /// </summary>
+        public void ClearBDID_VB6() { this.BDID = null; }
 
         public EmployeeBankDetails() { }
 
